The keeper's choice of stumping animation is fixed in code for each area the ball is hit to, and so is the pose he takes up while waiting for the throw. Giving one area a different clip means changing code in several places. Let designers assign, in the inspector, a waiting pose and a stumping clip for any hit area. Throw timing and the catch position must both follow the assigned clip. If that clip is missing from the loaded animation table, ignore the assignment entirely. Areas without an assignment must behave as they do today.

The choice of stumping clip is currently spelled out twice. SetBallThrowTime walks m_LstOfAnimations and, through six conditions, pairs CGameSettings.m_eWKBallHitArea with a fixed animation value, storing the match in WicketKeeper.m_RunoutCatchAnimation. GetWicketKeeperThrowCatchPosition repeats the same six pairings and feeds the matching entry's m_vCatchPosition to GetWorldCatchPosition. The waiting pose is a third mapping, a switch in OnWicketKeeperWaitForThrowState.

Nothing in any of those places can be tuned from outside. Back-left, back-right and left side each have a stumping clip of their own, while front-right, front-left and right side all share wicketkeeper_stumping_frontside_n_rightside. If a designer wants the right side to use another clip that already has an entry in the table, the only route is to change the condition in both loops, and probably the pose in the switch as well.

The two loops also have to agree. One supplies the clip whose catch frame is turned into seconds, the other supplies the point where the throw is collected. If an override reached only the first, the keeper would be timed for one clip while the ball was aimed at the catch distance of another. So I want a single lookup that both methods ask, and the override has to sit inside it.

I considered putting the hit area into the XML table itself, since that is where the catch frames and positions come from. That would change a stored format that existing files already follow, for what is really a scene-level tuning choice. A list on the module, empty by default, leaves the file alone and suits a class whose public fields are already meant to be filled in the inspector.

Each entry of the list holds three values: the hit area, the positioning animation and the stumping animation. I keep the pose and the stumping clip together because the pose names suggest that they are prepared for particular sides: one is for front, back-left and left, the other for back-right and right. A new stumping clip that starts from the wrong stance would probably show a visible snap, so whoever picks the clip should pick the stance too.

That makes both animations required in an entry. I have no enum value that I know to mean "keep the built-in one", and inventing a convention around the zero value would be a guess about an enum defined elsewhere. The comment on the class therefore says that both must be filled in.

The awkward case is an entry whose stumping clip has no row in the animation table. Without a row there is neither a catch frame nor a catch position, so the clip cannot be timed. FindStumpingOverride accepts an entry only when its area matches and FindAnimationData finds its stumping clip; otherwise it moves on and may return null. Since OnWicketKeeperWaitForThrowState asks the same method, a rejected entry loses its pose as well, and the keeper never waits in the override stance only to play the built-in stumping.

If two usable entries name the same area, the first in the list wins. That matches the way both present loops stop at the first table entry that fits. An area that none of the six built-in pairings covers can also be given an entry, and it then gets a pose and a clip where today it gets neither. For that reason the summary on OnWicketKeeperWaitForThrowState needs rewording, because it says that any other area leaves the current animation playing.

With the list empty, FindStumpingOverride returns null without touching the animation table. This matters for the waiting pose, which does not read the table now and should not start depending on it being loaded. FindStumpingAnimation then goes through a switch with the same six pairings, and FindAnimationData returns the first row with that animation, which is the row the loops pick today.

The two "nothing found" outcomes have to survive as well, and they differ. SetBallThrowTime leaves m_RunoutCatchAnimation holding its earlier value, while GetWicketKeeperThrowCatchPosition returns the hand position it started with. So FindStumpingAnimation returns null and each caller assigns only when it gets a row. Folding a fallback into the lookup would have blurred that difference. One corner does move: with no table loaded, an area outside the six used to fail on the loop and now simply finds nothing.

As an example, suppose the ball goes to RightSideArea, the shared front and right clip has catch frame 30, and the left-side clip has catch frame 24. Today SetBallThrowTime always stores the shared clip, and forIng comes out as 30 / 30, or 1.0 s. With an entry assigning wicketkeeper_stumping_leftside to RightSideArea, the stored row is the left-side one and forIng is 24 / 30, or 0.8 s. For the same throw, GetWicketKeeperThrowCatchPosition passes the left-side row's m_vCatchPosition rather than the shared one.

Now take the same entry with the left-side row absent from the table. FindAnimationData returns null for it, the entry is skipped, and the switch yields the shared clip again, so forIng is back at 1.0 s and the waiting pose is the one the switch plays today. A ball to FrontLeftArea is untouched in either case, because the entry names a different area.

The program also builds this module in code, adding the state machine component itself, so the list cannot count on inspector data being present. Initialising the field to an empty list covers that, and existing setups need no new step. The public and internal methods keep their names and signatures, so I expect nothing that drives the module to need changing.

A test should pin down four things. With no entries, each of the six areas still yields its present clip. With an entry, the stored run-out clip, the collect position and the waiting pose all follow it. An entry whose clip is missing from the table changes none of the three. And an entry for one area leaves the others alone. The collect position deserves its own check, because it is the half that would be easiest to forget if the lookups ever drifted apart again.

@@ -6,7 +6,8 @@
  * updates go to the keeper, and fixed updates go to the state machine and then the keeper. Per
  * delivery, InitiateWicketkeeping picks a catch animation and times the side-step from the ball
  * trajectory; after a throw, SetBallThrowTime picks a stumping animation and schedules or speeds
- * up the collect.
+ * up the collect. The stumping clip and waiting pose are built in per hit area and can be
+ * overridden per area in the inspector.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,6 +77,23 @@
     /// fallback reads element 0, so the table must not be empty.
     /// </summary>
     public List<CWicketKeeperAnimationData> m_LstOfAnimations = null;
+
+    /// <summary>
+    /// Replaces the built-in waiting pose and stumping clip for one hit area. Both animations must
+    /// be filled in, since they are always used as a pair.
+    /// </summary>
+    [Serializable]
+    public class CStumpingOverride
+    {
+        public CGameSettings.EWKBallHitArea m_eHitArea;
+        public CAnimationEnums.WicketKeeperAnimation m_PositioningAnimation;
+        public CAnimationEnums.WicketKeeperAnimation m_StumpingAnimation;
+    }
+
+    /// <summary>
+    /// Optional overrides, empty by default; the first usable entry for a hit area wins.
+    /// </summary>
+    public List<CStumpingOverride> m_LstOfStumpingOverrides = new List<CStumpingOverride>();
     /// <summary>
     /// While true, ChangeStateTo drops requests, but paths that call WicketKeeperFSM.ChangeStateTo
     /// directly are not blocked; OnStop resets it to false.
@@ -146,6 +164,17 @@
         }
     }
 
+    // returns the first table entry for the animation, or null when the table has none
+    private CWicketKeeperAnimationData FindAnimationData(CAnimationEnums.WicketKeeperAnimation a_Animation)
+    {
+        foreach (CWicketKeeperAnimationData data in m_LstOfAnimations)
+        {
+            if (data.m_Animation == a_Animation)
+                return data;
+        }
+        return null;
+    }
+
     public override IEnumerator SetupAvatar()
     {
         base.SetupAvatar();
@@ -341,10 +370,18 @@
     /// <summary>
     /// Plays the positioning clip for the area the ball was hit to. Back-left, right side,
     /// front-right and front-left share one clip, and back-right and left side share the other; any
-    /// other area leaves the current animation playing.
+    /// other area leaves the current animation playing. A usable stumping override for the area
+    /// replaces all of this with its own positioning clip.
     /// </summary>
     internal void OnWicketKeeperWaitForThrowState()
     {
+        CStumpingOverride aOverride = FindStumpingOverride();
+        if (aOverride != null)
+        {
+            WicketKeeper.PlayAnimation(aOverride.m_PositioningAnimation);
+            return;
+        }
+
         switch (CGameSettings.m_eWKBallHitArea)
         {
             case CGameSettings.EWKBallHitArea.BackLeftArea:
@@ -366,6 +403,46 @@
                 WicketKeeper.PlayAnimation(CAnimationEnums.WicketKeeperAnimation.wicketkeeper_taking_position_for_stumping_alert_backright_right);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the override for the current hit area, or null. An entry whose stumping clip is not
+    /// in the animation table is skipped, because it has no catch frame or catch position.
+    /// </summary>
+    private CStumpingOverride FindStumpingOverride()
+    {
+        foreach (CStumpingOverride item in m_LstOfStumpingOverrides)
+        {
+            if (item.m_eHitArea == CGameSettings.m_eWKBallHitArea && FindAnimationData(item.m_StumpingAnimation) != null)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the stumping clip data for the current hit area, override first, or null when there
+    /// is none. Throw timing and catch position both use it, so they always agree on the clip.
+    /// </summary>
+    private CWicketKeeperAnimationData FindStumpingAnimation()
+    {
+        CStumpingOverride aOverride = FindStumpingOverride();
+        if (aOverride != null)
+            return FindAnimationData(aOverride.m_StumpingAnimation);
+
+        switch (CGameSettings.m_eWKBallHitArea)
+        {
+            case CGameSettings.EWKBallHitArea.BackLeftArea:
+                return FindAnimationData(CAnimationEnums.WicketKeeperAnimation.wicketkeeper_stumping_backleftside);
+            case CGameSettings.EWKBallHitArea.BackRightArea:
+                return FindAnimationData(CAnimationEnums.WicketKeeperAnimation.wicketkeeper_stumping_backrightside);
+            case CGameSettings.EWKBallHitArea.FrontRightArea:
+            case CGameSettings.EWKBallHitArea.FrontLeftArea:
+            case CGameSettings.EWKBallHitArea.RightSideArea:
+                return FindAnimationData(CAnimationEnums.WicketKeeperAnimation.wicketkeeper_stumping_frontside_n_rightside);
+            case CGameSettings.EWKBallHitArea.LeftSideArea:
+                return FindAnimationData(CAnimationEnums.WicketKeeperAnimation.wicketkeeper_stumping_leftside);
+        }
+        return null;
     }
 
     internal void MoveWicketKeeper(float a_BallTravelTime)
@@ -414,42 +491,11 @@
     {
         m_ThrowTimeToReachWicketKeeper = a_Time;
 
-        // Back-left, back-right and left side each have their own stumping clip, while
-        // front-right, front-left and right side share the front/right clip. With no match,
-        // m_RunoutCatchAnimation keeps whatever it held before.
-        foreach (CWicketKeeperAnimationData dataToFind in m_LstOfAnimations)
-        {
-            if (CGameSettings.m_eWKBallHitArea == CGameSettings.EWKBallHitArea.BackLeftArea && dataToFind.m_Animation == CAnimationEnums.WicketKeeperAnimation.wicketkeeper_stumping_backleftside)
-            {
-                WicketKeeper.m_RunoutCatchAnimation = dataToFind;
-                break;
-            }
-            if (CGameSettings.m_eWKBallHitArea == CGameSettings.EWKBallHitArea.BackRightArea && dataToFind.m_Animation == CAnimationEnums.WicketKeeperAnimation.wicketkeeper_stumping_backrightside)
-            {
-                WicketKeeper.m_RunoutCatchAnimation = dataToFind;
-                break;
-            }
-            if (CGameSettings.m_eWKBallHitArea == CGameSettings.EWKBallHitArea.FrontRightArea && dataToFind.m_Animation == CAnimationEnums.WicketKeeperAnimation.wicketkeeper_stumping_frontside_n_rightside)
-            {
-                WicketKeeper.m_RunoutCatchAnimation = dataToFind;
-                break;
-            }
-            if (CGameSettings.m_eWKBallHitArea == CGameSettings.EWKBallHitArea.FrontLeftArea && dataToFind.m_Animation == CAnimationEnums.WicketKeeperAnimation.wicketkeeper_stumping_frontside_n_rightside)
-            {
-                WicketKeeper.m_RunoutCatchAnimation = dataToFind;
-                break;
-            }
-            if (CGameSettings.m_eWKBallHitArea == CGameSettings.EWKBallHitArea.RightSideArea && dataToFind.m_Animation == CAnimationEnums.WicketKeeperAnimation.wicketkeeper_stumping_frontside_n_rightside)
-            {
-                WicketKeeper.m_RunoutCatchAnimation = dataToFind;
-                break;
-            }
-            if (CGameSettings.m_eWKBallHitArea == CGameSettings.EWKBallHitArea.LeftSideArea && dataToFind.m_Animation == CAnimationEnums.WicketKeeperAnimation.wicketkeeper_stumping_leftside)
-            {
-                WicketKeeper.m_RunoutCatchAnimation = dataToFind;
-                break;
-            }
-        }
+        // With no clip for the hit area, m_RunoutCatchAnimation keeps whatever it held before.
+        CWicketKeeperAnimationData aStumpingData = FindStumpingAnimation();
+        if (aStumpingData != null)
+            WicketKeeper.m_RunoutCatchAnimation = aStumpingData;
+
         // Catch frame converted to seconds at 30 frames per second; for example, frame 24 gives
         // 0.8 s.
         float forIng = (WicketKeeper.m_RunoutCatchAnimation.m_iCatchFrameNumber / 30f);
@@ -490,41 +536,10 @@
     {
         Vector3 catchPosition = WicketKeeper.HandTransform.position;
 
-        foreach (CWicketKeeperAnimationData dataToFind in m_LstOfAnimations)
-        {
-            if (CGameSettings.m_eWKBallHitArea == CGameSettings.EWKBallHitArea.BackLeftArea && dataToFind.m_Animation == CAnimationEnums.WicketKeeperAnimation.wicketkeeper_stumping_backleftside)
-            {
-                catchPosition = GetWorldCatchPosition(dataToFind.m_vCatchPosition);
-                break;
-            }
-            if (CGameSettings.m_eWKBallHitArea == CGameSettings.EWKBallHitArea.BackRightArea && dataToFind.m_Animation == CAnimationEnums.WicketKeeperAnimation.wicketkeeper_stumping_backrightside)
-            {
-                catchPosition = GetWorldCatchPosition(dataToFind.m_vCatchPosition);
-                break;
-            }
-            if (CGameSettings.m_eWKBallHitArea == CGameSettings.EWKBallHitArea.FrontRightArea && dataToFind.m_Animation == CAnimationEnums.WicketKeeperAnimation.wicketkeeper_stumping_frontside_n_rightside)
-            {
-                catchPosition = GetWorldCatchPosition(dataToFind.m_vCatchPosition);
-                break;
-            }
-            if (CGameSettings.m_eWKBallHitArea == CGameSettings.EWKBallHitArea.FrontLeftArea && dataToFind.m_Animation == CAnimationEnums.WicketKeeperAnimation.wicketkeeper_stumping_frontside_n_rightside)
-            {
-                catchPosition = GetWorldCatchPosition(dataToFind.m_vCatchPosition);
-
-                break;
-            }
-            if (CGameSettings.m_eWKBallHitArea == CGameSettings.EWKBallHitArea.RightSideArea && dataToFind.m_Animation == CAnimationEnums.WicketKeeperAnimation.wicketkeeper_stumping_frontside_n_rightside)
-            {
-                catchPosition = GetWorldCatchPosition(dataToFind.m_vCatchPosition);
-
-                break;
-            }
-            if (CGameSettings.m_eWKBallHitArea == CGameSettings.EWKBallHitArea.LeftSideArea && dataToFind.m_Animation == CAnimationEnums.WicketKeeperAnimation.wicketkeeper_stumping_leftside)
-            {
-                catchPosition = GetWorldCatchPosition(dataToFind.m_vCatchPosition);
-                break;
-            }
-        }
+        CWicketKeeperAnimationData aStumpingData = FindStumpingAnimation();
+        if (aStumpingData != null)
+            catchPosition = GetWorldCatchPosition(aStumpingData.m_vCatchPosition);
+
         return catchPosition;
     }
 
